Each win already makes later opponents tougher and hit harder, but every opponent still walks at the same pace, so long win streaks feel sluggish. Walking speed should also rise with the streak, up to a designer-tunable ceiling, while a fresh streak plays exactly as today.

The opponent's walking pace comes from `speed`, a private field fixed at 2 units per second. `a_moveToPlayer` and `a_moveFromPlayer` use it as the MoveTowards step. `setEnemyHp` reads `ArenaCombatControl.winCount` in Start to scale health, and `getDamageOutput` scales damage the same way. Nothing scales movement, so a fifth or tenth opponent closes distance and backs off no faster than the first.

I want a sibling to `setEnemyHp`, called from Start right after it, that sets `speed` from the streak. It adds 0.25 units per second per win to a 2-unit base and clamps the result at a public `maxSpeed` of 4, so designers can tune the ceiling in the Inspector. I keep this out of `setEnemyHp` because callers invoke that method on its own to reroll health, and it should keep doing only that. I also leave the jump, push and knockback forces alone. They are physics impulses that help define the fight's feel, and faster walking is enough to make later rounds press harder.

Some examples. With winCount 0 the new speed is 2 + 0 = 2, the same as today, so an unbeaten run is unchanged. With winCount 4 it is 2 + 1 = 3. With winCount 10 it would be 4.5, which is clamped to 4. Under the current code all three cases give 2. The value is computed once in Start, like health, so an opponent keeps its pace for its whole lifetime even though `winCount` increases when it dies. Since `winCount` only ever goes up, no lower clamp is needed. If a designer sets `maxSpeed` below the base, the clamp still applies and the opponent ends up slower than 2. That is the designer's explicit choice, so I leave it.

The doc comment on `speed` still holds, because it only says the value feeds the two movement actions. A test should check three things after calling the new method: with winCount 0 the speed stays 2, with 4 it becomes 3, and with a large streak it stops at `maxSpeed`.

@@ -154,6 +154,7 @@
 
         // winCount must already hold the current streak, because setEnemyHp reads it here.
         setEnemyHp(); // Function to set hp depending on the number of wins.
+        setEnemySpeed(); // Walking speed also rises with the number of wins.
         playerHealth = PlayerStats.getHealth();
         playerHealthOriginal = playerHealth;
 
@@ -261,6 +262,25 @@
             original = enemyHealth;
         }
     } // Initialize enemy health based on player's current winning streak.
+
+    /// <summary>
+    /// Upper limit for the walking speed set by setEnemySpeed, tunable in the Inspector.
+    /// </summary>
+    public float maxSpeed = 4f;
+    private float baseSpeed = 2f;
+
+    /// <summary>
+    /// Adds 0.25 units per second per win to the base speed, capped at maxSpeed. Example with
+    /// winCount 4: 2 + 1 = 3; with winCount 10 the 4.5 is capped to 4.
+    /// </summary>
+    public void setEnemySpeed()
+    {
+        speed = baseSpeed + ArenaCombatControl.winCount * 0.25f;
+        if (speed > maxSpeed)
+        {
+            speed = maxSpeed;
+        }
+    } // Initialize enemy walking speed based on player's current winning streak.
 
     /// <summary>
     /// Runs every frame in which ArenaCombatControl.push holds and the player is within 2.5 units,
